When a value is requested for several keys at once, such as "First Last", the parts are always joined with a space, and one more space follows the last part. Anyone who wants "Ann, Lee", or just "Ann Lee" without the trailing space, has to clean up the text afterwards, which a bound view cannot easily do. Let the owner of a dictionary choose the text that goes between the parts, with nothing after the last one. Views should refresh when that choice changes. Dictionaries that choose nothing must return exactly what they return today.

The fallback in the indexer getter handles a key that is absent. It splits the key on spaces, looks up each piece, and appends the text of every piece it finds plus a literal " " to a result string. Because the space is added after each part and not between parts, the last part always drags one along. The comment above the code says as much: "Ann" and "Lee" come back as "Ann Lee " with a trailing space.

So there are two limits with one cause: the joining text is a constant, and it acts as a terminator where a separator is wanted. A caller in code can trim or replace afterwards, but replacing spaces is unsafe when a part contains one. A first name of "Mary Ann" would be broken up by any attempt to turn the joining spaces into commas. Only the getter knows where one part ends and the next begins, so the choice belongs there.

I want this as a property on the dictionary, with null meaning that nothing has been chosen. The obvious default would be " ", but that would force a decision about the trailing space: either drop it for everyone, which changes results existing callers may compare or concatenate, or keep it for every separator, which makes ", " useless. With null as a distinct state, the old form stays exactly as it is, and an explicit " " gives the clean "Ann Lee". A second flag just for trimming would cover less and leave two settings to combine.

Packing the separator into the key string is the other route the code hints at, since the key is already parsed. I reject it because every piece of a key is looked up as a key, so a marker inside it could collide with a real one. It would also have to be repeated in each place that asks for the value.

In the getter I collect the found parts in a list and join them at the end. For "First Last" the present lines give "Ann Lee ". The new lines give the same with no choice made, because the parts are joined with " " and one " " is appended. With ", " chosen they give "Ann, Lee". For "First Middle Last" with no "Middle" stored, the default is again "Ann Lee " and ", " again gives "Ann, Lee", since a missing piece never enters the list and cannot leave a doubled separator.

The empty case needs its own check. Today a key with no matching piece yields "", but joining an empty list and appending a space would yield " ". Returning "" early when no part was found keeps that right in both modes. An empty string as separator is legitimate and gives "AnnLee", which is why the test is against null and not for emptiness. A part that is stored but has empty text still counts as found, so it still gets its separator; that matches the present loop, which adds a space for it too.

Changing the choice alters what multi-key lookups return without any entry being written, so bound views need telling. The setter raises a notice for the property itself, then "Item[]", the name WPF uses for indexer bindings, and then "Extra", which views probably bind to for derived text. Setting the same value again raises nothing. KeyList joins keys, not values, and keeps its own comma form; the header comment gains a sentence so the two are not confused. If these dictionaries are ever serialized, the choice probably does not travel with them, which still has to be checked wherever that matters.

Tests should pin the default "Ann Lee " with its trailing space, ", " giving "Ann, Lee", a missing middle piece, no matches giving "" in both modes, and a single found part coming back bare once a separator is chosen. One more should record the notices: three on a real change, none on a repeat, and the old form back after resetting to null.

@@ -1,6 +1,8 @@
 /*
  * An observable string-keyed dictionary whose indexer can also build a value from several keys and
  * raises change notices on writes. KeyList joins all keys into one comma-separated string.
+ * PartSeparator chooses the text between the parts of a value built from several keys; it does
+ * not affect KeyList.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 {
     public class KeyValueDict : DrWPF.Windows.Data.ObservableDictionary<string, object>
     {
+        // Null means that no separator was chosen: every part is then followed by one space.
+        private string partSeparator = null;
+
         public void SetF(string key, object value)
         {
             DoSetEntryF(key, value);
@@ -27,16 +32,26 @@
                     // Fallback for a key that is absent. With "Ann" under "First" and "Lee" under
                     // "Last", the key "First Last" gives "Ann Lee " with a trailing space. Parts
                     // that are missing are skipped, and if no part is found the result is "".
+                    // That is the default. A PartSeparator goes only between the parts, so ", "
+                    // gives "Ann, Lee" with nothing after the last part.
                     string[] keys = key.ToString().Split(' ');
-                    string result = "";
+                    List<string> parts = new List<string>();
                     foreach (string curKey in keys)
                     {
                         if (this.ContainsKey(curKey))
                         {
-                            result += this[curKey].ToString() + " ";
+                            parts.Add(this[curKey].ToString());
                         }
                     }
-                    return result;
+                    if (parts.Count == 0)
+                    {
+                        return "";
+                    }
+                    if (partSeparator == null)
+                    {
+                        return string.Join(" ", parts.ToArray()) + " ";
+                    }
+                    return string.Join(partSeparator, parts.ToArray());
                 }
             }
             set
@@ -51,6 +66,29 @@
 
             }
         }
+
+        // Text placed between the parts when the indexer builds a value from several keys.
+        // Null, the default, keeps the form with a space after every part.
+        public string PartSeparator
+        {
+            get
+            {
+                return partSeparator;
+            }
+            set
+            {
+                if (partSeparator != value)
+                {
+                    partSeparator = value;
+                    OnPropertyChanged("PartSeparator");
+                    // Values built from several keys now read differently, so bindings to the
+                    // indexer and to Extra are refreshed too.
+                    OnPropertyChanged("Item[]");
+                    OnPropertyChanged("Extra");
+                }
+            }
+        }
+
         public string KeyList
         {
             get
